Every menu mode is described in several scattered places. In callingMainScreen, the XML switch is read by one hand-written if block per mode, and then one of four near-identical branches picks the sprite and click handler for the board. AdjustPlanePosition keeps the row offsets in an if chain and resets each board's shine with hard-coded lines.

Adding, removing or reordering a mode means editing all of these in step, and a slip leaves a board with the wrong art or handler. Each mode should be described once, and the boards, offsets and shine resets should follow from that description. What players see must stay exactly the same.

Today the main menu builds its board row in two stages. First, callingMainScreen reads the ReportCardData root of the saved settings four times. It checks IsTracingMode, IsCountingMode, IsTouchNumMode and IsFillBlankMode in that fixed order and adds "Tracing", "Counting", "TouchNum" or "FillBlank" to ModeList when the text is exactly "on". Second, a loop walks ModeList and switches on the name string. Each of the four branches finds "box"+i, clears its listeners, adds a lambda that calls the matching handler, and loads a sprite from "MainScreen/01" to "MainScreen/04".

The facts about one mode are therefore split across two places inside this method: its XML element name and its name string in the first place, its handler and sprite path in the second. The name string is the only link between them, and it has to be typed identically in both. Every new mode means another if block and another copied branch. The branches differ only in the handler, the sprite and a local variable name, so the structure itself invites copy-and-paste mistakes.

AdjustPlanePosition has the same kind of spread. The number of slots appears as a literal 4 in its hide loop. The row offset is an if chain: 128 for two modes, 49 for three, 131 for one, and 0 for everything else. The shine reset is four hard-coded Find calls, each done twice, for "board_shine" and "board_shine (1)" to "board_shine (3)" under box1 to box4. None of this is wrong, but the offset chain is written out of order (2, 3, 1), and the repeated Finds hide a simple pattern.

My plan is to describe each mode once in a small private class, ModeDefinition. It holds the name kept in ModeList, the ReportCardData element that switches the mode on, the sprite path, and an Action<GameObject> click handler. A private method, BuildModeDefinitions, returns the four definitions in the current order and binds the existing public handlers OnTracing, OnCountingMode, OnTouchNumberMode and OnFillBlank as method groups. This has to be an instance method and not a static table, because the handlers are instance methods and the delegates must be bound to this MainScreen.

I also considered a dictionary from name string to handler, keeping the four XML checks as they are. That would only move the switch somewhere else, and it would keep the two-place split that causes the problem. One object per mode puts everything about that mode on a single line.

callingMainScreen then reads the ReportCardData root once and walks the definitions in order. For each mode whose element reads "on", it adds the definition to a local list and its name to ModeList. ModeList stays an ArrayList of the same name strings, because AdjustPlanePosition and possibly other code in the class rely on its Count and contents.

The slot loop then runs over that local list. For each slot it activates "box"+i and "line joint (i)" exactly as before. It clears the runtime listeners, adds one lambda that calls the mode's delegate with the box, and loads the mode's sprite.

The closure concern noted in the existing comment still applies, because a for index is shared across iterations. I keep the slot's mode and box in locals declared inside the loop body, so each lambda captures its own pair. I also keep the RemoveAllListeners call, so calling callingMainScreen again still cannot stack a second handler on a board.

Error behaviour must not change. Today a missing element throws on .Value, and a missing ReportCardData root throws when .Element is called on null. With the root held in a local and the element looked up by mode.XmlElement, both cases still throw the same NullReferenceException at the same stage, before any slot is touched. Values other than "on" still drop the mode.

For AdjustPlanePosition, I introduce a ModeSlotCount constant of 4 and use it as the hide loop bound. The offset becomes a lookup in a static float array indexed by mode count: {0, 131, 128, 49, 0}. Counts outside the array fall back to 0, which matches the old else branch.

The shine reset becomes a loop over the slots. Slot 1 uses "board_shine", and slot i above 1 uses "board_shine (i-1)". The object is looked up once under "MainScreen/box"+i through MainScreenParent.transform, as before, and then deactivated and reactivated. Transform.Find still reaches inactive boxes, so hidden slots are still reset, and the existing comment stays true.

Take a settings file with Tracing off and the other three on. The old code gives ModeList Counting, TouchNum, FillBlank. box1 gets sprite 02 and a lambda calling OnCountingMode, box2 gets 03 and OnTouchNumberMode, box3 gets 04 and OnFillBlank. AdjustPlanePosition hides box4 and "line joint (4)" and sets x to 49.

The new code produces the same ModeList in the same order, because the definitions are walked in the same order. box1 to box3 get the same sprites, and their delegates point at the same handlers. The hide loop runs from 4 to 4 and hides box4. PlaneOffsetByModeCount[3] is 49. The existing packing example in the comment therefore still holds.

With every mode off, both versions leave ModeList empty and hide all four slots. The old chain lands on 0 through the else branch, and the new lookup reads index 0, which is also 0. With all four on, the old else branch and the new index 4 both give 0. With one mode the value is 131 and with two it is 128, so each count gives the same position as before.

The caller-facing surface does not change. OnTracing, OnCountingMode, OnTouchNumberMode and OnFillBlank stay public with the same signatures, because other code may bind them, and they are still what the boards call. ChangeScreen, ClickAnimation and the mode flags are untouched. ModeList keeps its strings. Action comes from System, which is already imported, and List comes from System.Collections.Generic, which is also imported, so no new using is needed.

A test should load a settings document with a known mix of "on" and other values and then check four things: the box sprites, that clicking each visible box starts the right mode (for example, which of the tracing or counting flags ends up set), which boxes and line joints are active, and the parent's anchoredPosition.x. It should cover all four counts. It should also check that calling callingMainScreen twice still leaves one handler per board, and that a settings file missing one Is*Mode element still fails as it does today.

@@ -78,9 +78,20 @@
 
     /// <summary>
     /// Names of the enabled modes in display order; entry i-1 drives slot "box"+i, and Count
-    /// decides how many slots stay visible.
+    /// decides how many slots stay visible. Filled from BuildModeDefinitions.
     /// </summary>
     ArrayList ModeList;
+
+    /// <summary>
+    /// Number of board slots, "box1" to "box4", each with its own "line joint (n)" and shine.
+    /// </summary>
+    const int ModeSlotCount = 4;
+
+    /// <summary>
+    /// Horizontal anchored position of the plane row, indexed by the number of enabled modes.
+    /// A count outside the table falls back to 0.
+    /// </summary>
+    static readonly float[] PlaneOffsetByModeCount = { 0f, 131f, 128f, 49f, 0f };
 
     void Awake()
     {
@@ -138,75 +149,38 @@
         ObjMainscreen = GameObject.Find("MainScreenParent/MainScreen").gameObject;
         ObjGamePlayMainBG = transform.parent.parent.Find("GamePlayMainBG").gameObject;
         ModeList.Clear();
-        // Elements are read in the fixed order Tracing, Counting, TouchNum, FillBlank. A missing
-        // element throws on .Value, and any value other than "on" drops that mode.
-        if (xdoc_VisibleMode.Element("ReportCardData").Element("IsTracingMode").Value == "on")
-        {
-            ModeList.Add("Tracing");
-        }
-        if (xdoc_VisibleMode.Element("ReportCardData").Element("IsCountingMode").Value == "on")
-        {
-            ModeList.Add("Counting");
-        }
-        if (xdoc_VisibleMode.Element("ReportCardData").Element("IsTouchNumMode").Value == "on")
-        {
-            ModeList.Add("TouchNum");
-        }
-        if (xdoc_VisibleMode.Element("ReportCardData").Element("IsFillBlankMode").Value == "on")
-        {
-            ModeList.Add("FillBlank");
+        // Modes are read in the fixed order of BuildModeDefinitions: Tracing, Counting, TouchNum,
+        // FillBlank. A missing element throws on .Value, and any value other than "on" drops that
+        // mode.
+        XElement settingsRoot = xdoc_VisibleMode.Element("ReportCardData");
+        List<ModeDefinition> enabledModes = new List<ModeDefinition>();
+        foreach (ModeDefinition definition in BuildModeDefinitions())
+        {
+            if (settingsRoot.Element(definition.XmlElement).Value == "on")
+            {
+                enabledModes.Add(definition);
+                ModeList.Add(definition.Name);
+            }
         }
         // Enabled modes are packed from box1 upward. For example, with Tracing off and the others
         // on, box1 gets Counting with sprite 02, box2 gets TouchNum with 03 and box3 gets
         // FillBlank with 04; box4 is hidden later.
-        for (int i = 1; i <= ModeList.Count; i++)
+        for (int i = 1; i <= enabledModes.Count; i++)
         {
             transform.Find("box" + (i)).gameObject.SetActive(true);
             transform.Find("line joint (" + (i) + ")").gameObject.SetActive(true);
-            if (ModeList[i - 1].ToString() == "Tracing")
-            {
-                // Each branch has its own local variable, so the lambda keeps the box of this
-                // iteration and not a later one.
-                GameObject Tracing = transform.Find("box" + (i)).gameObject;
-                // Clears the listeners added at runtime first, so calling callingMainScreen again
-                // does not stack a second handler on the same board.
-                Tracing.GetComponent<Button>().onClick.RemoveAllListeners();
-                Tracing.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    OnTracing(Tracing);
-                });
-                Tracing.GetComponent<Image>().sprite = Resources.Load("MainScreen/01", typeof(Sprite)) as Sprite;
-            }
-            else if (ModeList[i - 1].ToString() == "Counting")
-            {
-                GameObject CountLearning = transform.Find("box" + (i)).gameObject;
-                CountLearning.GetComponent<Button>().onClick.RemoveAllListeners();
-                CountLearning.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    OnCountingMode(CountLearning);
-                });
-                CountLearning.GetComponent<Image>().sprite = Resources.Load("MainScreen/02", typeof(Sprite)) as Sprite;
-            }
-            else if (ModeList[i - 1].ToString() == "TouchNum")
-            {
-                GameObject TouchNum = transform.Find("box" + (i)).gameObject;
-                TouchNum.GetComponent<Button>().onClick.RemoveAllListeners();
-                TouchNum.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    OnTouchNumberMode(TouchNum);
-                });
-                TouchNum.GetComponent<Image>().sprite = Resources.Load("MainScreen/03", typeof(Sprite)) as Sprite;
-            }
-            else if (ModeList[i - 1].ToString() == "FillBlank")
-            {
-                GameObject FillTheBlank = transform.Find("box" + (i)).gameObject;
-                FillTheBlank.GetComponent<Button>().onClick.RemoveAllListeners();
-                FillTheBlank.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    OnFillBlank(FillTheBlank);
-                });
-                FillTheBlank.GetComponent<Image>().sprite = Resources.Load("MainScreen/04", typeof(Sprite)) as Sprite;
-            }
+            // Both locals are fresh for each iteration, so the lambda keeps the box and mode of
+            // this slot and not a later one.
+            ModeDefinition slotMode = enabledModes[i - 1];
+            GameObject box = transform.Find("box" + (i)).gameObject;
+            // Clears the listeners added at runtime first, so calling callingMainScreen again
+            // does not stack a second handler on the same board.
+            box.GetComponent<Button>().onClick.RemoveAllListeners();
+            box.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                slotMode.OnClick(box);
+            });
+            box.GetComponent<Image>().sprite = Resources.Load(slotMode.SpritePath, typeof(Sprite)) as Sprite;
         }
         // Sound defaults to on (1). The plane loop starts one second later.
         if (PlayerPrefs.GetInt("isSound", 1) == 1)
@@ -298,38 +272,23 @@
     /// </summary>
     public void AdjustPlanePosition()
     {
-        for (int i = ModeList.Count + 1; i <= 4; i++)
+        for (int i = ModeList.Count + 1; i <= ModeSlotCount; i++)
         {
             transform.Find("box" + (i)).gameObject.SetActive(false);
             transform.Find("line joint (" + (i) + ")").gameObject.SetActive(false);
         }
-        if (ModeList.Count == 2)
-        {
-            MainScreenParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(128, 0);
-        }
-        else if (ModeList.Count == 3)
-        {
-            MainScreenParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(49, 0);
-        }
-
-        else if (ModeList.Count == 1)
-        { 
-            MainScreenParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(131, 0);
-        }
-        else
-        {
-            MainScreenParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        }
+        float planeOffset = ModeList.Count < PlaneOffsetByModeCount.Length ? PlaneOffsetByModeCount[ModeList.Count] : 0f;
+        MainScreenParent.GetComponent<RectTransform>().anchoredPosition = new Vector2(planeOffset, 0);
         // Turning each shine object off and on runs its components' OnDisable and OnEnable again.
-        // Transform.Find also reaches inactive boxes, so hidden slots are reset too.
-        MainScreenParent.transform.Find("MainScreen/box1/board_shine").gameObject.SetActive(false);
-        MainScreenParent.transform.Find("MainScreen/box1/board_shine").gameObject.SetActive(true);
-        MainScreenParent.transform.Find("MainScreen/box2/board_shine (1)").gameObject.SetActive(false);
-        MainScreenParent.transform.Find("MainScreen/box2/board_shine (1)").gameObject.SetActive(true);
-        MainScreenParent.transform.Find("MainScreen/box3/board_shine (2)").gameObject.SetActive(false);
-        MainScreenParent.transform.Find("MainScreen/box3/board_shine (2)").gameObject.SetActive(true);
-        MainScreenParent.transform.Find("MainScreen/box4/board_shine (3)").gameObject.SetActive(false);
-        MainScreenParent.transform.Find("MainScreen/box4/board_shine (3)").gameObject.SetActive(true);
+        // Transform.Find also reaches inactive boxes, so hidden slots are reset too. Slot 1 holds
+        // "board_shine" and slot n above 1 holds "board_shine (n-1)".
+        for (int i = 1; i <= ModeSlotCount; i++)
+        {
+            string shineName = i == 1 ? "board_shine" : "board_shine (" + (i - 1) + ")";
+            GameObject shine = MainScreenParent.transform.Find("MainScreen/box" + i + "/" + shineName).gameObject;
+            shine.SetActive(false);
+            shine.SetActive(true);
+        }
 
 
 
@@ -615,6 +574,21 @@
         iTween.ValueTo(Blackbg, iTween.Hash("from", 0, "to", 0.8f, "time", 0.5f, "onupdatetarget", gameObject, "onupdate", "changeFade"));
     }
 
+    /// <summary>
+    /// All menu modes in their fixed display order. A mode is enabled when its element under
+    /// ReportCardData reads exactly "on"; its board then gets the sprite and click handler here.
+    /// </summary>
+    private ModeDefinition[] BuildModeDefinitions()
+    {
+        return new ModeDefinition[]
+        {
+            new ModeDefinition("Tracing", "IsTracingMode", "MainScreen/01", OnTracing),
+            new ModeDefinition("Counting", "IsCountingMode", "MainScreen/02", OnCountingMode),
+            new ModeDefinition("TouchNum", "IsTouchNumMode", "MainScreen/03", OnTouchNumberMode),
+            new ModeDefinition("FillBlank", "IsFillBlankMode", "MainScreen/04", OnFillBlank)
+        };
+    }
+
     public void LoadSavedModeXml()
     {
         // A copy in persistentDataPath takes priority. Only when there is none is the bundled
@@ -813,4 +787,24 @@
         }
     } 
     #endregion
+
+    /// <summary>
+    /// One menu mode: the name kept in ModeList, the ReportCardData element that switches it on,
+    /// the board sprite under Resources and the click handler that receives the board.
+    /// </summary>
+    private class ModeDefinition
+    {
+        public readonly string Name;
+        public readonly string XmlElement;
+        public readonly string SpritePath;
+        public readonly Action<GameObject> OnClick;
+
+        public ModeDefinition(string name, string xmlElement, string spritePath, Action<GameObject> onClick)
+        {
+            Name = name;
+            XmlElement = xmlElement;
+            SpritePath = spritePath;
+            OnClick = onClick;
+        }
+    }
 }
